The agent's own description promises editor-tunable time delays, but every Play request emits particles in the same frame it is made. Designers who want a sparkle to land a beat after an impact, or a burst that trails a sound, have to write their own timers in each calling component, which is exactly the per-component duplication agents exist to remove. The agent should offer a configurable delay with optional random spread. A later request must not change the position or facing of one already waiting. Stop must cancel waiting emissions, and existing scenes with no delay must behave exactly as now.

Right now every path through the agent ends in Play(Vector3 pos, int minNum, int maxNum). That method moves the transform to pos and immediately asks each child ParticleSystem to Emit a random count between minNum and maxNum inclusive. The directional overloads first set the rotation through LookAt or by assigning an alignment, then fall through to that method. There is nothing between the request and the emission, so there is no way for the agent to hold back an effect, even though its class summary lists time delays among the things an agent is meant to expose in the editor.

The obvious workaround is for each caller to start its own coroutine or Invoke and call Play later. That pushes timing knowledge back into every gameplay component, and it breaks the agent's idea that the look of an effect belongs to the agent. Timing is part of how an effect looks. So the delay belongs on the agent as inspector fields. I add a base delay in seconds and a jitter that adds a random extra amount. The jitter keeps repeated requests, such as several pickups collected at once, from firing in perfect lockstep.

The key design question is where the delay applies. Play(pos, minNum, maxNum) is the funnel for the base class, so that is where I decide between emitting now and scheduling. The emission itself cannot stay inside that method, though. If the coroutine called Play again after waiting, Play would see the delay again and reschedule forever. So I move the body that sets the position, loops over ps and emits into a protected virtual EmitParticles. Play calls EmitParticles directly when there is no delay, and the coroutine calls it when the wait is over. A protected virtual GetDelay works out the wait, so a subclass can change the timing policy without touching the scheduling.

The delay has to take its spatial context from the moment of the request. With a single shared transform, a second Play made while the first is still waiting would otherwise move and rotate the agent. The first emission would then come out wherever the latest caller left it. The coroutine therefore takes pos as a value and captures transform.rotation when Play runs. The directional overloads have already applied their LookAt or alignment by then, so the captured rotation is the one that caller asked for. When the wait ends, the rotation is restored and EmitParticles sets the position. A particle system simulating in local space can still see a later emission move it, but that is true today whenever two effects overlap. World-space systems, which are the usual setup for one-shot sparkles, keep their particles where they were born.

Cancellation is the next gap. Stop currently only calls Stop on each particle system, so a pending delayed burst would still pop out after the caller had asked for silence. I considered StopAllCoroutines, but it is too blunt. Subclasses probably run coroutines of their own; the looper calls base.Stop() and may well rely on its own timing. Killing everything on the MonoBehaviour could break them. Instead I keep a generation counter. Each delayed emission records the counter when it starts. After waiting, it bails out if Stop has bumped the counter in the meantime. This cancels only the agent's own scheduled emissions and leaves anything else on the component alone.

I also track how many emissions are still waiting, and expose that as a read-only HasPendingEmissions. A caller can then tell whether an agent is still busy before, for example, reusing it or deactivating a parent. The count goes up when a coroutine is scheduled and down when one fires. A shared CancelPendingEmissions bumps the generation and zeroes the count. Stop calls it before stopping the systems, so the order of the existing debug log and the loop over ps stays as it was. One more leak exists: Unity silently kills coroutines when the object is disabled, which would leave the count stuck above zero. So an OnDisable, placed next to Start, calls the same helper.

Coroutines also cannot be started on an inactive game object. Play therefore schedules only when the computed wait is positive and isActiveAndEnabled is true. Otherwise it emits immediately, which is exactly what happens today in that situation. GetDelay returns zero outright when both fields are zero or below. It also clamps each field at zero, so a value typed in below the slider range still cannot produce a negative wait. The jitter uses the float Random.Range, which is the same UnityEngine.Random already used for the counts, so the draw lies between zero and delayJitter.

Take an agent with delay 0, jitter 0, minNum 3 and maxNum 5. Under the current lines, Play at time t moves the transform and emits 3 to 5 particles per system at t, then returns gameObject. Under the new lines GetDelay returns 0, Play calls EmitParticles at t with the same range and returns gameObject, so nothing changes for existing scenes or for callers that set only maxEmission. Now take delay 0.5 and jitter 0. Today the particles appear at t. After the change Play returns gameObject at t, HasPendingEmissions becomes true, and the burst appears at t plus 0.5 seconds of scaled time at the requested pos and facing. If Stop is called at t plus 0.2, nothing appears and HasPendingEmissions is false again.

Subclasses that override Play(pos, minNum, maxNum) without calling base will not pick up the delay. That includes the icon and instantiator variants, which redirect to Play(pos). That is acceptable, since their emission is their own. They still compile unchanged, because every existing virtual signature and its return value stays as it was. The only new members are additive: two inspector fields, two protected counters, the pending property, and protected and private helpers. The debug message for an immediate emission keeps its current text. A scheduled emission logs its wait first and then logs the usual emitting line when it fires.

WaitForSeconds follows Time.timeScale, so a delayed sparkle requested during a pause will wait until the game resumes. For gameplay feedback that is the natural choice. If unscaled delays are ever needed, overriding GetDelay alone will not cover it, and the coroutine would need a small extension. The need for the new System.Collections import comes only from the IEnumerator return type of the coroutine.

Tests should pin down several cases. With zero delay and zero jitter, Play emits in the same frame with the counts it produces today. With a positive delay, nothing is emitted until the delay has passed, and the emission then lands at the original pos and rotation even after a second Play has moved the agent. Stop, or disabling the object, during the wait prevents the emission and clears HasPendingEmissions. An inactive agent with a delay set emits immediately instead of throwing from StartCoroutine.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -21,7 +22,28 @@
         [Range(0, 200)]
         public int maxEmission;
         public bool debugThis;
+        /// <summary>
+        /// Seconds to wait between a Play request and the actual emission. Zero emits straight away.
+        /// </summary>
+        [Header("Delay Settings")]
+        [Range(0, 10)]
+        public float delay;
+        /// <summary>
+        /// Up to this many extra seconds are added at random to each delayed emission, so repeated requests don't fire in lockstep
+        /// </summary>
+        [Range(0, 5)]
+        public float delayJitter;
         protected ParticleSystem[] ps;
+        protected int pendingEmissions;
+        protected int cancelGeneration;
+
+        /// <summary>
+        /// True while at least one delayed emission is waiting to fire
+        /// </summary>
+        public bool HasPendingEmissions
+        {
+            get { return pendingEmissions > 0; }
+        }
         /// <summary>
         /// Agents will be found in the scene by its game object name
         /// </summary>
@@ -38,6 +60,14 @@
         }
 
         /// <summary>
+        /// Unity stops coroutines on disable, so forget any emissions that were waiting
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            CancelPendingEmissions();
+        }
+
+        /// <summary>
         /// Emits the particle at the passed pos.
         /// e.g SparklerManager.Emit("SparkleBlue", new Vector3(10, 10, 10));
         /// </summary>
@@ -93,7 +123,9 @@
 
         /// <summary>
         /// Emits the particle at the passed pos, emitting a random number of particles
-        /// between minNum and maxNum from each particle system
+        /// between minNum and maxNum from each particle system.
+        /// If a delay is set, the emission happens once the delay has elapsed, using the
+        /// position and alignment as they were at the time of the request.
         /// e.g SparklerManager.Emit("SparkleBlue", new Vector3(10, 10, 10), 3, 5);
         /// </summary>
         /// <param name="pos"></param>
@@ -101,6 +133,32 @@
         /// <param name="maxNum"></param>
         public virtual GameObject Play(Vector3 pos, int minNum, int maxNum)
         {
+            float wait = GetDelay();
+            if (wait > 0f && isActiveAndEnabled)
+            {
+                if (debugThis) Debug.Log("Sparkler Agent " + name + " will emit at pos " + pos + " in " + wait + "s");
+                pendingEmissions++;
+                StartCoroutine(EmitAfterDelay(wait, pos, transform.rotation, minNum, maxNum));
+                return gameObject;
+            }
+            EmitParticles(pos, minNum, maxNum);
+            return gameObject;
+        }
+
+        /// <summary>
+        /// Works out how long to wait before the next emission, including any random jitter
+        /// </summary>
+        protected virtual float GetDelay()
+        {
+            if (delay <= 0f && delayJitter <= 0f) return 0f;
+            return Mathf.Max(0f, delay) + Random.Range(0f, Mathf.Max(0f, delayJitter));
+        }
+
+        /// <summary>
+        /// Moves the agent to pos and emits a random number of particles between minNum and maxNum from each particle system
+        /// </summary>
+        protected virtual void EmitParticles(Vector3 pos, int minNum, int maxNum)
+        {
             if (debugThis) Debug.Log("Sparkler Agent " + name + " emitting at pos " + pos);
             transform.position = pos;
             foreach (ParticleSystem p in ps)
@@ -108,15 +166,34 @@
                 int num = Random.Range(minNum, maxNum + 1);
                 p.Emit(num);
             }
-            return gameObject;
-        }
-
-        /// <summary>
-        /// Stops the emission of the agent.
+        }
+
+        /// <summary>
+        /// Makes any delayed emissions that are still waiting do nothing when their time comes
+        /// </summary>
+        protected void CancelPendingEmissions()
+        {
+            cancelGeneration++;
+            pendingEmissions = 0;
+        }
+
+        private IEnumerator EmitAfterDelay(float wait, Vector3 pos, Quaternion align, int minNum, int maxNum)
+        {
+            int generation = cancelGeneration;
+            yield return new WaitForSeconds(wait);
+            if (generation != cancelGeneration) yield break;
+            pendingEmissions--;
+            transform.rotation = align;
+            EmitParticles(pos, minNum, maxNum);
+        }
+
+        /// <summary>
+        /// Stops the emission of the agent, and cancels any delayed emissions still waiting to fire.
         /// e.g SparklerManager.Stop("SparkleBlue");
         /// </summary>
         public virtual GameObject Stop()
         {
+            CancelPendingEmissions();
             if (debugThis) Debug.Log("Sparkler Agent " + name + " stopped");
             foreach (ParticleSystem p in ps)
             {
